The star rating view is notified the moment it asks, even if the server's star state has not arrived. It then reads an empty or old list, and nothing tells it when the reply does come in.

Let a view choose to be notified only once the star state is in, whichever comes first, and learn straight away whether it has to wait. It should also be able to check for an undelivered star state and withdraw a waiting request. Re-initialising or logging out must not leave a stale answer behind. The existing immediate request must behave as it does today.

SendStarStateResult does one thing today: it calls updateView with "ReceiveStarStateResult" and a null payload. The view is expected to read the stars back through GetStarNum and GetStarState. Nothing in that method asks whether a star reply has arrived, so the notification really means that the view asked, and not that there is something to read.

On the receiving side, the GM_RETURN_STAR_STATE case passes the reply to ParseStarState and stops. Its comment says outright that no view notification happens there. If the reply lands after the view has asked, the model is up to date but the view has no way of knowing it. The two halves never meet, and the outcome depends on which message wins the race.

The effect on a caller is easy to trace. Say Init has just run, so m_all_star_states is empty, and the view calls SendStarStateResult(). It is notified immediately, asks for GetStarState(0), and the check star_index >= m_all_star_states.Count is 0 >= 0, so it gets null. A moment later a reply with the state string "102" arrives, ParseStarState runs, and the view hears nothing.

The model already has a pattern for this kind of race. The extend result is kept in m_extend_result, and bNeedSendResult records a request made before the result arrived. I want the same arrangement for stars, with one difference: the stars already have a home in m_all_star_states, so I don't need to hold the message itself. A flag saying that a reply is in and undelivered is enough, next to a flag saying that a view is waiting.

I can't simply make the existing method wait. The account screen calls SendStarStateResult() right after asking for the extend result, and it also reads GetStarNum to place its star conditions. If the parameterless call began to hold back its notification, that screen could stall whenever no star reply comes. So waiting has to be something the caller opts into, and an overload taking wait_for_state does that while the old call still compiles and still notifies at once.

Another way would be to call updateView every time a star message arrives. That is shorter, but every view would then get a ReceiveStarStateResult it never asked for, and today's caller would probably run its star display twice. Tying the late notification to an explicit waiting request avoids this: with bNeedSendStarState false, the message case only sets m_has_star_state and the view sees nothing new.

The new overload returns a bool. With SendStarStateResult(true) and no reply yet, it sets the waiting flag and returns false, so the view can leave its star area blank. When the "102" reply arrives, the case parses it, sees the waiting flag and delivers one notification. By then ParseStarState has run, so GetStarState(0) gives an entry as long as the parse produced at least one.

In the opposite order the reply comes first. Today that works, because the immediate notification finds the list filled. With the new overload m_has_star_state is already true, so SendStarStateResult(true) notifies inside the call and returns true. Passing false always notifies inside the call and returns true, which is the same as the parameterless form.

Delivery has to use up the reply. If m_has_star_state stayed true, a waiting request for the next dungeon would be answered at once by the previous dungeon's stars, which is the very confusion I want to remove. So one private method clears both flags and then calls updateView. Clearing first also matters if the view reacts to the notification by asking again: the new request is then recorded properly and not wiped out afterwards. The cost is that a second SendStarStateResult(true) after a delivery waits for another reply, so a view that only wants to redraw should use the immediate form.

The immediate form goes through the same method, so it also uses up a stored reply and ends any wait. I think that is right: whoever forces the notification has chosen to show what is there, and a second one arriving later would be a surprise. None of this touches today's caller, because it never sets the waiting flag. It still gets one notification, with the same name and the same null payload.

Init empties m_all_star_states, so it also has to reset m_has_star_state. Otherwise a waiting request after Init would return true and send the view to an empty list. I leave bNeedSendStarState alone there, because a reply that arrives after Init refills the list and still answers the request. What remains to be checked is whether anything runs Init between a star reply and the view's request; a waiting view would then stay waiting, just as the immediate form finds no stars in that case today.

Logout is different. OnPlayerLogout unregisters the message handler, so a waiting request can no longer be answered, and an undelivered reply belongs to the player who is leaving. Both flags are dropped there. The star list itself is not touched on logout, so the immediate request keeps reading whatever it reads today.

Two small public methods complete this. IsStarStateReady lets a view look without triggering a notification, and CancelStarStateResult lets a window that closes while waiting withdraw its request, so the next reply doesn't notify a view that has gone. Cancelling leaves a stored reply in place. A reply that fails to deserialize returns before any of the new code, so the request keeps waiting. A reply with an empty state string still counts as arrived, since the flag is set after ParseStarState whatever that did; the alternative would leave the view waiting for something the server has already answered.

A test should pin down both orders: request then reply gives false and one later notification, and reply then request gives true and one notification inside the call. It should also check that a reply with nobody waiting notifies no one, that a second waiting request after a delivery returns false, and that Init after a reply makes IsStarStateReady false. After CancelStarStateResult, a reply should raise no notification but leave IsStarStateReady true. Finally, the parameterless call should notify exactly once with no reply present.

@@ -178,6 +178,16 @@
         return m_all_star_states[star_index];
     }
 
+    /// <summary>
+    /// True while a star state reply has arrived that the view has not been told about yet. Only
+    /// looks; asking does not notify the view and does not use the reply up.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsStarStateReady()
+    {
+        return m_has_star_state;
+    }
+
     void Start()
     {
         base.Start();
@@ -203,6 +213,9 @@
         }
 
         m_all_star_states.Clear();
+        // The stars of an undelivered reply are gone now, so it must not answer a waiting request.
+        // A request that is already waiting stays, since the next reply fills the list again.
+        m_has_star_state = false;
     }
 
     public bool JudgeIsVip()
@@ -228,6 +241,10 @@
         // After logout no more card or star replies reach OnRecvMessage; OnPlayerLogin registers
         // nothing again.
         UnRegisterMsg();
+        // A waiting star request can no longer be answered, and an undelivered star reply belongs
+        // to the player who is leaving.
+        CancelStarStateResult();
+        m_has_star_state = false;
     }
 
     void OnDestroy()
@@ -324,6 +341,15 @@
     /// </summary>
     private PBMessage.GM_PostExtendResult m_extend_result;
     private bool bNeedSendResult = false;
+    /// <summary>
+    /// Set when a star state reply has arrived and cleared once the view is told about it. The
+    /// stars themselves are kept in m_all_star_states.
+    /// </summary>
+    private bool m_has_star_state = false;
+    /// <summary>
+    /// Records that the view asked to wait for the star state before the reply arrived.
+    /// </summary>
+    private bool bNeedSendStarState = false;
 
     void OnRecvMessage(FTGameClient client, GTNetPacket packet)
     {
@@ -425,9 +451,14 @@
                 if (null == star_msg)
                     return;
 
-                // No view notification happens here; the view is told separately through
-                // SendStarStateResult.
                 ParseStarState(star_msg.m_State, star_msg.m_fbtypeid, star_msg.m_level);
+                // An empty state string counts as a reply too, so a waiting view is not left
+                // hanging.
+                m_has_star_state = true;
+                // The view is notified here only if it is waiting; otherwise it is told when it
+                // asks through SendStarStateResult.
+                if (bNeedSendStarState)
+                    DeliverStarStateResult();
                 break;
             default:
                 break;
@@ -450,8 +481,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells the view at once, whether or not a star state reply has arrived. This also ends a
+    /// waiting request, so the view is not told a second time.
+    /// </summary>
     public void SendStarStateResult()
     {
+        DeliverStarStateResult();
+    }
+
+    /// <summary>
+    /// Tells the view about the star state, waiting for the server reply first if asked to. Each
+    /// reply answers one request, so a further waiting request needs a further reply.
+    /// </summary>
+    /// <param name="wait_for_state">true to hold the notification back until a reply is in</param>
+    /// <returns>true if the view was told during this call, false if it has to wait</returns>
+    public bool SendStarStateResult(bool wait_for_state)
+    {
+        if (wait_for_state && false == m_has_star_state)
+        {
+            // OnRecvMessage delivers the notification when the reply arrives.
+            bNeedSendStarState = true;
+            return false;
+        }
+
+        DeliverStarStateResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting star state request, e.g. when the window that made it closes. A reply
+    /// that has already arrived is kept.
+    /// </summary>
+    public void CancelStarStateResult()
+    {
+        bNeedSendStarState = false;
+    }
+
+    void DeliverStarStateResult()
+    {
+        // Both flags are cleared before the view is told, so a new request made by the view while
+        // it handles the notification is not lost.
+        m_has_star_state = false;
+        bNeedSendStarState = false;
         // The payload is null; the view reads the stars back through GetStarNum and GetStarState.
         updateView("ReceiveStarStateResult", null);
     }
